The feed's two search actions take their filter from the URL but accept only standard Base64, whose plus, slash and equals signs need escaping there. Let clients also send the URL-safe form, with or without trailing padding. Filters that work today must keep working, and malformed ones must still fail.

Both search actions bind jEntitySearch from the URI and hand it straight to Convert.FromBase64String, which knows only the standard alphabet and insists on full padding. That is awkward for a value that travels in a URL: a plus sign is probably read as a space unless the client escapes it, and slash and equals also carry meaning there. Many Base64 libraries offer a URL-safe variant for this purpose, using minus and underscore and often dropping the padding, yet a filter written that way throws a FormatException here.

I want one private helper, DecodeEntitySearch, that brings the URL-safe form back to the standard one and then decodes it as now. Repeating the mapping inside each action would let the two drift apart. Being private and static, it does not become another action on the controller. A separate parameter to announce the encoding is unnecessary, because minus and underscore never occur in standard Base64, so the mapping cannot change a value that decodes today.

Padding needs more care. Convert.FromBase64String ignores spaces and line breaks, so a valid value containing them may have any length, and padding by raw length could break it. A space may also be a plus sign that was lost on the way, and completing such a value could turn a clean failure into garbled text. I therefore pad only when there is no whitespace. A length already divisible by four stays as it is, and a length one over a multiple of four gets three equals signs, which is still invalid and still throws.

Take the JSON {"a":"~~~"}. Its standard form eyJhIjoifn5+In0= decodes the same before and after. The URL-safe eyJhIjoifn5-In0 throws at present; with the helper it becomes the standard form and gives the same JSON. If the plus arrives as a space, the value fails both now and afterwards. Tests should pin those three cases on both actions, plus a valid value containing a line break and a single stray character that must still raise FormatException.

@@ -41,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a Base64-encoded UTF-8 search. Accepts the standard alphabet and the URL-safe one
+        /// ('-' and '_'), the latter with or without its trailing padding.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+            // Whitespace may stand for a '+' lost in the URL, so such a value is never completed.
+            if (!base64.Any(c => Char.IsWhiteSpace(c)))
+                base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+            return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(base64));
+        }
+
         [BeltaroAdmNfConsultaGeralNotasFiscaisControllerAuthorize]
         public IQueryable<WGeralNotasEInutilizacoes> GetWGeralNotasEInutilizacoesById([FromODataUri] long key0)
         {
@@ -55,10 +68,10 @@
         {
             if (!String.IsNullOrEmpty(jEntitySearch))
             {
-                // The search arrives as Base64-encoded UTF-8 JSON, and a malformed value makes
-                // Convert.FromBase64String throw a FormatException before any query runs. The
+                // The search arrives as standard or URL-safe Base64 of UTF-8 JSON, and a malformed
+                // value makes DecodeEntitySearch throw a FormatException before any query runs. The
                 // decoded text is passed to the service both parsed and raw.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 IQueryable<WGeralNotasEInutilizacoes> entity = Context.GetWGeralNotasEInutilizacoesByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(WGeralNotasEInutilizacoes), jEntitySearch, false, false, false), jEntitySearch);
                 if (entity != null)
                     return entity.AsQueryable();
@@ -103,7 +116,7 @@
         {
             if (!String.IsNullOrEmpty(jEntitySearch))
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 IQueryable<WCartaCorrecao> entity = Context.GetWCartaCorrecaoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(WCartaCorrecao), jEntitySearch, false, false, false), jEntitySearch);
                 if (entity != null)
                     return entity.AsQueryable();
